When a device reports that it has put down the goods of an outbound task and the report cannot be applied, nearly every failure comes back with the same text. A source cell that matches nothing, a cell whose warehouse is missing and a database error halfway through cannot be told apart. Make the reply say what went wrong: a missing cell or warehouse should be named as such, and any other failure should name the stage it happened in. Result codes, the existing refusal texts, the successful outcome and the order of the writes must stay as they are.

SrmPickOutCompleted answers a device that has finished putting goods down. Its early refusals are clear: an unknown task, a task that is not outbound and a task with a status of 99 or more each have their own code and description. Past those checks almost everything falls into one catch block, which returns the ERROR code and the fixed text "设备出库放货完成异常" after the task number. The only exception is the case where no inventory row matches, which has its own refusal.

The most ordinary of the hidden failures is the source cell. It is looked up by barcode, warehouse code and a cell code containing the task's source address, and the following statement reads well.WarehouseId straight away. When nothing matches, that read throws, and the operator learns only that there was an exception. The warehouse lookup has the same shape: wah is used in the switch on wah.TypeNum with no check, so a cell that points at a missing warehouse ends in the same text.

This case is easy to reach from the method's own work. A successful report resets the cell and sets its ContGrpBarCode to an empty string. If the device sends the same report again while the task still passes the status check, the lookup by barcode no longer finds that cell. Today the second reply looks like an internal fault, although it really means that no cell holds this barcode at this address any more.

I want two kinds of answer. A missing cell or a missing warehouse is a plain finding about the data, so it gets its own sentence with the values a person needs to check it: the address and barcode for the cell, the cell code for the warehouse. Everything else remains an exception, and there the useful fact is which stage was running, so the reply keeps its present text and adds the stage name after it.

For the stage I use a local variable, step, which is set just before each piece of work and read in the catch block. The alternative is a separate try block around every stage, but all the writes share one transaction and one rollback, and several catch blocks would each have to repeat that rollback correctly. Returning the exception's own message is another option; I reject it because it is written for developers and goes to a device. The full exception still goes to the log as it does now.

The stages follow the order in which the method already works: looking up the source cell, looking up the warehouse, opening the transaction, clearing the placement, reading the inventory, building the flow entries, freeing the cell, writing the flow entries and committing. Opening and committing get names of their own, because otherwise a failure in BeginTran would be blamed on the placement and a failed commit on the flow insert, which would point whoever investigates at the wrong table.

Take task 1001 with barcode T0001 and source address 01-02-03, where no cell matches. At present well is null, reading WarehouseId throws, and the reply is the ERROR code with "1001设备出库放货完成异常". Under the new code the reply has the same ERROR code and the text "1001未找到来源货位，地址：01-02-03，条码：T0001". No transaction has been opened at that point, so this path has nothing to undo.

Now take the same task with a cell that does exist, and let InsertRange on the flow table fail. At present the text is again "1001设备出库放货完成异常", identical to the first case. Afterwards it is "1001设备出库放货完成异常，失败步骤：写入库存流水". The rollback still runs first, so the freed cell and the cleared placement are undone exactly as before; only the reply says more.

I keep ERROR as the code for both new refusals. A more specific code would read better, but these situations return ERROR today, and whatever handles the reply probably branches on the code. The text of the generic failure keeps its old beginning, so a reader that checks the start of the message still matches. One that compares the whole message would not, and that has to be checked before release.

There is a small side effect in the log. A missing cell or warehouse is currently logged as a null reference exception, and after this it is not logged at all, because it is refused before anything throws. That matches the earlier refusals for unknown, non-outbound and ended tasks, which return without logging. The reply now carries more information than the stack trace did.

The refusals all repeat the same assignment of code and message followed by a return, two of them squeezed onto a single line. With two more to add, I put that into one small private method and use it for every failure, including the catch block. The descriptions passed to it for the existing refusals are built exactly as now, from the task number and the enum description, so those texts do not move. The empty-inventory case still rolls back before it returns.

The cell lookup and the cell reset use the same three-part filter, and a remark beside the reset has to say so. I move both into private methods that sit next to each other and take the barcode, address and warehouse code as plain values. The transaction body then reads as a stage name followed by its work. The filter stays as loose as it is, with Contains on the code, because tightening it would change which cells are freed, and that is a separate question. If the lookup itself throws, for whatever reason, the reply names the cell stage.

The private methods live in a partial class, so their names could clash with members in its other parts. I put PickOut in each name to make that unlikely, and the compiler settles it in any case. The constructor keeps taking its mapper, logger and data service, and the public method's signature is untouched, so construction and calls go on working as they do.

A test should pin down the missing cell and the missing warehouse, each with the ERROR code, its own text and no transaction opened. It should make the flow insert and the commit fail in turn and check that the rollback happens and the right stage is named. It should also hold the three early refusals and the empty-inventory refusal to their present code and text, and confirm that a successful report still returns OK with the task number, resets the cell and writes the flow entries after that.

@@ -2,8 +2,9 @@
  * Handles a device's report that it has put down the goods of an outbound task. It loads the task
  * from the old-task table and rejects tasks that are unknown, not outbound, or already ended.
  * Then, in one transaction, it clears the placement of the locked inventory, records each matching
- * inventory row as a flow entry, and frees the source warehouse cell. Any exception rolls the
- * transaction back and returns an error code.
+ * inventory row as a flow entry, and frees the source warehouse cell. A missing source cell or
+ * warehouse is refused before the transaction starts. Any exception rolls the transaction back
+ * and returns an error code with the name of the step that failed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -36,7 +37,7 @@
         /// 设备出库放货完成
         /// </summary>
         /// <param name="reqDto"></param>
-        /// <returns></returns>
+        /// <returns>失败时 ResMsg 说明失败原因或失败步骤</returns>
         public SRes<int> SrmPickOutCompleted(SrmPickOutCompletedRequest reqDto)
         {
             // The result starts as OK with the task number as its data. Each failure path below
@@ -47,32 +48,48 @@
                 ResMsg = ResponseStatusCodeEnum.OK.GetDescription(),
                 ResData = reqDto.TaskNum,
             };
+            // Names the work under way, so that the catch block can report where it failed.
+            var step = "查询来源货位";
 
             // Only the first three split tables are searched, so a task stored outside them is
             // reported as not found.
             var wcstask = _wcstaskoldrepository.AsQueryable().SplitTable(tabs => tabs.Take(3)).Where(p => p.Id == reqDto.TaskNum).First();
             if (wcstask == null || wcstask.Id <= 0)
             {
-                result.ResCode = ResponseStatusCodeEnum.NO_QUERY_STORE_CODE.GetHashCode();
-                result.ResMsg = reqDto.TaskNum + ResponseStatusCodeEnum.NO_QUERY_STORE_CODE.GetDescription();
-                return result;
-            }
-            if (wcstask.Type != TaskType.Out) { result.ResCode = ResponseStatusCodeEnum.CANTCONTROLTASKTYPEERROR.GetHashCode(); result.ResMsg = reqDto.TaskNum + ResponseStatusCodeEnum.CANTCONTROLTASKTYPEERROR.GetDescription(); return result; }
+                return FailPickOutCompleted(result, ResponseStatusCodeEnum.NO_QUERY_STORE_CODE, reqDto.TaskNum + ResponseStatusCodeEnum.NO_QUERY_STORE_CODE.GetDescription());
+            }
+            if (wcstask.Type != TaskType.Out)
+            {
+                return FailPickOutCompleted(result, ResponseStatusCodeEnum.CANTCONTROLTASKTYPEERROR, reqDto.TaskNum + ResponseStatusCodeEnum.CANTCONTROLTASKTYPEERROR.GetDescription());
+            }
             // Status is compared as an integer, so a task whose status is 99 or higher counts as
             // ended and is refused.
-            if ((int)wcstask.Status >= 99) { result.ResCode = ResponseStatusCodeEnum.CANTCONTROLTASKENDEXIT.GetHashCode(); result.ResMsg = reqDto.TaskNum + ResponseStatusCodeEnum.CANTCONTROLTASKENDEXIT.GetDescription(); return result; }
+            if ((int)wcstask.Status >= 99)
+            {
+                return FailPickOutCompleted(result, ResponseStatusCodeEnum.CANTCONTROLTASKENDEXIT, reqDto.TaskNum + ResponseStatusCodeEnum.CANTCONTROLTASKENDEXIT.GetDescription());
+            }
             try
             {
-                // The cell is matched by container barcode, warehouse code and a cell code
-                // containing the task's source address. If nothing matches, the next line throws
-                // and the catch block reports the generic error.
-                var well = _basewarecellrepository.GetSingle(x => x.ContGrpBarCode == wcstask.BarCode && x.Code.Contains(wcstask.AddrFrom) && x.WarehouseCode == wcstask.WarehouseCode);
+                // A missing cell or warehouse is refused here, before any transaction is open.
+                var well = FindPickOutCell(wcstask.BarCode, wcstask.AddrFrom, wcstask.WarehouseCode);
+                if (well == null)
+                {
+                    return FailPickOutCompleted(result, ResponseStatusCodeEnum.ERROR, wcstask.Id + "未找到来源货位，地址：" + wcstask.AddrFrom + "，条码：" + wcstask.BarCode);
+                }
+                step = "查询货位所属仓库";
                 var wah = _basewarehouserepository.GetSingle(x => x.Id == well.WarehouseId);
+                if (wah == null)
+                {
+                    return FailPickOutCompleted(result, ResponseStatusCodeEnum.ERROR, wcstask.Id + "未找到货位所属仓库，货位：" + well.Code);
+                }
 
 
                 // The switch below changes inventory only for conveyor and stack warehouses; any
                 // other type leaves inventory rows untouched.
+                step = "开启事务";
                 _db.BeginTran();
+
+                step = "清除组盘记录";
 
                 //清除组盘记录
                 switch (wah.TypeNum)
@@ -101,6 +118,7 @@
                         break;
                 }
 
+                step = "查询库存";
                 // WaitReturn is included so the rows just changed in the stack case are still
                 // picked up here.
                 var billinvlist = _billInvnowrepository.GetList(p => (p.ContGrpBarCode == wcstask.BarCode || p.HWBarCode == wcstask.BarCode) && (p.InvStateCode == InvState.Normal.ToString() || p.InvStateCode == InvState.Lock.ToString() || p.InvStateCode == FJInvState.WaitReturn.ToString()));
@@ -109,11 +127,10 @@
                 {
                     // Rolling back undoes the placement changes made by the switch.
                     _db.RollbackTran();
-                    result.ResCode = ResponseStatusCodeEnum.NO_QUERY_GOODS_ID.GetHashCode();
-                    result.ResMsg = reqDto.TaskNum + ResponseStatusCodeEnum.NO_QUERY_GOODS_ID.GetDescription();
-                    return result;
-                }
-
+                    return FailPickOutCompleted(result, ResponseStatusCodeEnum.NO_QUERY_GOODS_ID, reqDto.TaskNum + ResponseStatusCodeEnum.NO_QUERY_GOODS_ID.GetDescription());
+                }
+
+                step = "生成库存流水";
                 var billinvflowlist = _mapper.Map<List<BillInvflow>>(billinvlist);
                 foreach (var item in billinvflowlist)
                 {
@@ -124,19 +141,13 @@
                     item.Memo = "设备出库放货完成";
                 }
 
-                // This uses the same filter as the cell lookup, resetting the cell to Normal with
-                // an empty barcode and zeroed group fields.
-                _basewarecellrepository.UpdateModelColumns(p => new BaseWarecell
-                {
-                    StateNum = FjLocationState.Normal,
-                    ContGrpBarCode = "",
-                    ContGrpId = (long)0,
-                    EditTime = DateTime.Now,
-                    GroupID = 0,
-                    XYNO = 0
-                }, p => p.ContGrpBarCode == wcstask.BarCode && p.Code.Contains(wcstask.AddrFrom) && p.WarehouseCode == wcstask.WarehouseCode);
-
+                step = "释放货位";
+                FreePickOutCell(wcstask.BarCode, wcstask.AddrFrom, wcstask.WarehouseCode);
+
+                step = "写入库存流水";
                 _billInvflow.InsertRange(billinvflowlist);
+
+                step = "提交事务";
                 // The commit makes the inventory changes, the cell reset and the flow inserts take
                 // effect together.
                 _db.CommitTran();
@@ -145,11 +156,49 @@
             {
                 _db.RollbackTran();
                 _logger.LogInformation(ex.ToString());
-                result.ResCode = ResponseStatusCodeEnum.ERROR.GetHashCode();
-                // The message uses wcstask.Id, which equals the requested task number.
-                result.ResMsg = wcstask.Id + "设备出库放货完成异常";
+                // The message uses wcstask.Id, which equals the requested task number, and ends
+                // with the step that was under way.
+                return FailPickOutCompleted(result, ResponseStatusCodeEnum.ERROR, wcstask.Id + "设备出库放货完成异常，失败步骤：" + step);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 填写失败代码和失败原因
+        /// </summary>
+        private static SRes<int> FailPickOutCompleted(SRes<int> result, ResponseStatusCodeEnum code, string message)
+        {
+            result.ResCode = code.GetHashCode();
+            result.ResMsg = message;
+            return result;
+        }
+
+        /// <summary>
+        /// 查找出库来源货位
+        /// </summary>
+        private BaseWarecell FindPickOutCell(string barCode, string addrFrom, string warehouseCode)
+        {
+            // The cell is matched by container barcode, warehouse code and a cell code
+            // containing the task's source address.
+            return _basewarecellrepository.GetSingle(x => x.ContGrpBarCode == barCode && x.Code.Contains(addrFrom) && x.WarehouseCode == warehouseCode);
+        }
+
+        /// <summary>
+        /// 释放出库来源货位
+        /// </summary>
+        private void FreePickOutCell(string barCode, string addrFrom, string warehouseCode)
+        {
+            // This uses the same filter as FindPickOutCell, resetting the cell to Normal with
+            // an empty barcode and zeroed group fields.
+            _basewarecellrepository.UpdateModelColumns(p => new BaseWarecell
+            {
+                StateNum = FjLocationState.Normal,
+                ContGrpBarCode = "",
+                ContGrpId = (long)0,
+                EditTime = DateTime.Now,
+                GroupID = 0,
+                XYNO = 0
+            }, p => p.ContGrpBarCode == barCode && p.Code.Contains(addrFrom) && p.WarehouseCode == warehouseCode);
         }
 
     }
